The domain policy gives a zero interval both for "never" and for a real zero. A caller who adds the maximum password age to the last change date finds every password already expired in a domain where passwords do not expire. Nobody can tell that a locked account waits for an administrator.

The policy should say plainly whether passwords expire, whether lockout is in force and whether a lockout needs an administrator. For a given moment it should give when a password expires, when it may be changed and when a lockout ends. Values already read today must not change.

The policy stores its intervals as negative counts of 100ns, and the smallest long is a special value meaning "never". The present conversion tests for that value first and returns TimeSpan.Zero. This avoids the overflow that Math.Abs would raise, but it also throws away the one fact that matters about the value. An attribute that holds 0, one that is missing and one that says "never" all come out as the same empty interval.

For a caller this is awkward, because the natural use of an interval is to add it to a date. MaxPasswordAge of zero added to the last change gives the last change itself, so the password looks expired from the moment it is set. The truth in that domain is the opposite. LockoutDuration has the same trap: zero looks like a lockout that is over at once, while the stored value may mean that the account stays locked until somebody unlocks it.

Take a password last set on 1 March 2024 in a domain where maxPwdAge holds -9223372036854775808. Under the present lines MaxPasswordAge is TimeSpan.Zero, and a plain addition gives 1 March 2024 again. With the new method PasswordExpirationOf the answer is DateTime.MaxValue. If maxPwdAge holds -36288000000000, MaxPasswordAge is 42 days both before and after, and PasswordExpirationOf gives 12 April 2024.

For lockout, a lockoutDuration of -18000000000 is 30 minutes, so an account locked at 10:00 is free at 10:30. With the "never" value, LockoutDuration still reads as TimeSpan.Zero, but LockoutNeedsAdministrator is true and LockoutEndOf gives DateTime.MaxValue. At present a caller holding only that zero has no way to reach this answer.

The simplest-looking cure is to let the interval properties return TimeSpan.MaxValue for "never". I reject it because it changes what existing callers get. UserService takes MaxPasswordAge from a fresh policy and probably already treats zero in its own way. Adding TimeSpan.MaxValue to any ordinary date also throws, so the trap would only change shape. Nullable intervals would break the declared types outright. The existing properties therefore keep their types and values, and the new members carry the meaning.

PasswordsExpire is simply MaxPasswordAge greater than TimeSpan.Zero. For the maximum age I treat a stored 0 like "never", because an age of zero would mean that no password is ever valid, and directory clients conventionally read it as no expiry. A missing attribute lands on the same side, which is the milder mistake: it does not declare every account expired.

The lockout duration cannot be handled the same way. There only the special value says that an administrator is needed, and a plain 0 is an interval of no length. So LockoutNeedsAdministrator looks at the raw number through a small helper, NeverEnds, instead of at the converted TimeSpan. A missing lockoutDuration reads as 0, so it does not claim that an administrator is needed, and LockoutEndOf then returns the moment it was given.

LockoutEnabled covers the third special zero. A lockoutThreshold of 0 does not mean that the first bad password locks an account; it means that none ever does. I keep it apart from the duration on purpose. LockoutEndOf does not consult the threshold, because the caller passes a moment at which an account was in fact locked, and the duration is what decides how that lockout ends.

The date arithmetic sits in one private method, EndOf, which takes the start and the attribute name. It asks NeverEnds first, then converts the interval, then adds. Passing the name instead of a TimeSpan is what lets it see the raw value before the conversion flattens it. PasswordExpirationOf adds its own PasswordsExpire check in front, since only the maximum age reads a stored 0 as having no end.

The addition needs one more guard. A very long but finite interval, or a start close to the end of the calendar, would push the sum past DateTime.MaxValue and DateTime.Add would throw. EndOf compares the interval with the room left after the start and answers DateTime.MaxValue when it does not fit. A policy with an enormous age is "never" for any practical purpose, so the same answer is right there.

DateTime.Add keeps the kind of the date it starts from, so a UTC start gives a UTC end and a local one stays local. DateTime.MaxValue carries no kind, but equality and ordering of dates look only at the ticks, so comparing with it works either way. Callers still have to compare like with like when they check against the current time, as with any DateTime.

PasswordChangeableFrom rounds out the password side. With a minPwdAge of 0 or a missing one, it gives the last change itself, which here is the honest answer: the password may be changed at once. These answers concern the domain-wide policy only. An account that is flagged as never expiring, or that must change its password at the next logon, is a matter for the code that holds the account.

The special value now matters in two places, the conversion and NeverEnds, so it gets a single named constant, NEVER, equal to long.MinValue. The conversion's test stays first, and its comment about Math.Abs stays true. The comment beside FindOne needs mending too: it says every property reads as 0 or TimeSpan.Zero, and with no search result the new yes-or-no properties read as false.

A test against a live domain can check that PasswordExpirationOf agrees with the last change plus MaxPasswordAge whenever PasswordsExpire is true, and that it is DateTime.MaxValue otherwise. The cases most worth pinning down are a "never" lockout duration next to a stored 0, since those two must now differ, and a start near DateTime.MaxValue, which must not throw. The existing checks of the interval and number properties should hold as they are, because none of those getters changes its result.

@@ -3,7 +3,9 @@
  * finds the default naming context, binds to that domain object with the service account and keeps
  * one search result. Each property then converts one attribute of that stored result on every
  * read, through Int64ValueOf and, for intervals, TimeSpanValueOf. Changes made to the domain
- * afterwards are not seen until a new instance is built.
+ * afterwards are not seen until a new instance is built. The public methods apply the stored
+ * intervals to a moment that the caller supplies, such as the last password change, and answer
+ * DateTime.MaxValue where the policy sets no end.
  */
 using System;
 using System.DirectoryServices;
@@ -31,8 +33,8 @@
                 // loads only the listed policy attributes.
                 using (DirectorySearcher searcher = new DirectorySearcher(domain, FILTER_ALL, POLICY_ATTRIBUTES, SearchScope.Base))
                 {
-                    // FindOne can return null, and then every property reads as 0 or
-                    // TimeSpan.Zero.
+                    // FindOne can return null, and then every number reads as 0, every interval
+                    // as TimeSpan.Zero and every yes-or-no property as false.
                     i_Policy = searcher.FindOne();
                 }
             }
@@ -47,6 +49,17 @@
             get { return i_DomainDistinguishedName; }
         }
 
+        /// <summary>
+        /// False when the domain sets no maximum password age, stored either as "never" or as 0.
+        /// </summary>
+        public bool PasswordsExpire
+        {
+            get { return MaxPasswordAge > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero means that passwords do not expire, not that they expire at once.
+        /// </summary>
         public TimeSpan MaxPasswordAge
         {
             get { return TimeSpanValueOf("maxPwdAge"); }
@@ -57,6 +70,18 @@
             get { return TimeSpanValueOf("minPwdAge"); }
         }
 
+        /// <summary>
+        /// True when a locked account stays locked until an administrator unlocks it.
+        /// </summary>
+        public bool LockoutNeedsAdministrator
+        {
+            get { return NeverEnds("lockoutDuration"); }
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero also stands for a lockout without end; LockoutNeedsAdministrator tells
+        /// the two apart.
+        /// </summary>
         public TimeSpan LockoutDuration
         {
             get { return TimeSpanValueOf("lockoutDuration"); }
@@ -65,6 +90,14 @@
         public TimeSpan LockoutObservationWindow
         {
             get { return TimeSpanValueOf("lockOutObservationWindow"); }
+        }
+
+        /// <summary>
+        /// False when the threshold is 0, which means that bad passwords never lock an account.
+        /// </summary>
+        public bool LockoutEnabled
+        {
+            get { return LockoutThreshold > 0; }
         }
 
         public int LockoutThreshold
@@ -87,6 +120,38 @@
             // The raw flag bits are cast straight to PasswordPolicy, so bits with no named member
             // stay in the value.
             get { return (PasswordPolicy)Int64ValueOf("pwdProperties"); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The moment at which a password last set at the given time expires, or
+        /// DateTime.MaxValue when passwords do not expire.
+        /// </summary>
+        public DateTime PasswordExpirationOf(DateTime passwordLastSet)
+        {
+            // A stored 0 also means no expiry here, and EndOf alone would not see that.
+            if (!PasswordsExpire) return DateTime.MaxValue;
+            return EndOf(passwordLastSet, "maxPwdAge");
+        }
+
+        /// <summary>
+        /// The first moment at which a password last set at the given time may be changed again.
+        /// </summary>
+        public DateTime PasswordChangeableFrom(DateTime passwordLastSet)
+        {
+            return EndOf(passwordLastSet, "minPwdAge");
+        }
+
+        /// <summary>
+        /// The moment at which an account locked at the given time is unlocked by itself, or
+        /// DateTime.MaxValue when an administrator has to unlock it.
+        /// </summary>
+        public DateTime LockoutEndOf(DateTime lockedOutAt)
+        {
+            return EndOf(lockedOutAt, "lockoutDuration");
         }
 
         #endregion
@@ -105,6 +170,26 @@
         }
 
         /// <summary>
+        /// Reads the raw value, because TimeSpanValueOf gives TimeSpan.Zero for "never" and for 0.
+        /// </summary>
+        private bool NeverEnds(string attributeName)
+        {
+            return Int64ValueOf(attributeName) == NEVER;
+        }
+
+        /// <summary>
+        /// Adds the interval to the start; an interval without end gives DateTime.MaxValue.
+        /// </summary>
+        private DateTime EndOf(DateTime start, string attributeName)
+        {
+            if (NeverEnds(attributeName)) return DateTime.MaxValue;
+            TimeSpan interval = TimeSpanValueOf(attributeName);
+            // DateTime.Add throws when the sum lies beyond DateTime.MaxValue.
+            if (interval > DateTime.MaxValue - start) return DateTime.MaxValue;
+            return start.Add(interval);
+        }
+
+        /// <summary>
         /// Intervals are stored as negative counts of 100ns; the smallest long means "never",
         /// which reads as no interval.
         /// </summary>
@@ -113,7 +198,7 @@
             long ticks = Int64ValueOf(attributeName);
             // This check must come first, because Math.Abs(long.MinValue) throws
             // OverflowException.
-            if (ticks == long.MinValue) return TimeSpan.Zero;
+            if (ticks == NEVER) return TimeSpan.Zero;
             // Example: -864000000000 ticks gives a TimeSpan of one day; positive values pass
             // through unchanged.
             return TimeSpan.FromTicks(Math.Abs(ticks));
@@ -125,6 +210,8 @@
 
         private const string FORMAT_LDAP_PATH = "LDAP://{0}/{1}";
         private const string FILTER_ALL = "(objectClass=*)";
+        // The value the directory stores for an interval that has no end.
+        private const long NEVER = long.MinValue;
         private static readonly string[] POLICY_ATTRIBUTES = new string[] {
             "maxPwdAge", "minPwdAge", "lockoutDuration", "lockOutObservationWindow", "lockoutThreshold",
             "minPwdLength", "pwdHistoryLength", "pwdProperties" };
